The CryptoAPI provider handle holder can only open a provider's default key container. Code that keeps its keys in a container of its own has no way to reach it. When the key set is missing, a new one is silently created, so the caller cannot tell an empty key set from an existing one, nor ask for existing keys only.

Let callers name the container, choose whether a missing key set is created or reported with an error that says so, and find out afterwards whether a new one was made. Existing constructor calls must behave as they do today.

The constructor of SMIMECryptProv that does the work declares a local lpContainer, sets it to null, and hands it to both calls of CryptAcquireContext. Nothing ever assigns it another value, and a null name means the provider's default key container. The acquisition code is therefore already shaped for a container name; what is missing is a way for the caller to supply one. That is the first half of the gap.

The second half is the retry. When the first call fails and ReadLastError returns 0x80090016, the constructor tries again with CRYPT_NEWKEYSET added to the flags and returns quietly if that works. That is convenient for a default container, where any usable context will probably do. It is much less helpful once a container has a name, because a mistyped name would then produce a fresh, empty key set, and the caller would only discover it later, when the expected key is absent. So naming the container without control over the retry would be half a feature.

I add a constructor that takes the provider, the container, the flags and a boolean createIfMissing, and I turn the present two-argument constructor into a forwarder that passes null and true. Those two values reproduce what is hard-coded now: the default container, and one retry that creates the key set. The one-argument constructor keeps forwarding to the two-argument one. Because the new constructor has four parameters, no present call can bind to it by accident, not even the forwarding call that passes a literal 0 for the flags.

I considered packing the container into the provider string, since that string already accepts a numeric suffix for the type. I decide against it: a second meaning for the text after a colon would be easy to confuse with the first. GetProvType is also called from PointerMath with its own provider name, so changing what it strips would reach beyond this class. I leave it alone, and the new constructor calls it exactly as the old one does.

I also considered leaving creation to the flags alone, with no retry at all for named containers. That would make the two kinds of container behave differently for no visible reason, and a caller who wants open-or-create would have to write the retry again. An explicit boolean is plainer. It governs only the retry, though: if the caller puts CRYPT_NEWKEYSET in dwFlags, the first call already asks for a new key set, and createIfMissing does not override that. The summary on the constructor says so.

To tell the caller what happened, I record the outcome in a boolean field and expose it through IsNewKeySet. It becomes true when the retry succeeds, and also when the first call succeeds with CRYPT_NEWKEYSET in the caller's flags, because that success means a creation as well. On an ordinary open it is false. Only the constructor assigns the field, so it describes how the handle was acquired and not whether the handle is still open.

Take the provider "Prov" with flags 0 on a machine where its default key set is missing. Under the present lines the first call fails with 0x80090016, the second creates the key set, and the constructor returns with nothing to show for it. Under the new lines the same two calls are made with the same arguments and the constructor still returns normally, but IsNewKeySet gives true. If the key set exists, the first call succeeds in both cases and IsNewKeySet gives false.

Now take "Prov", the container "signing", flags 0 and createIfMissing false, with no such container. Today this request cannot be expressed. With the new constructor the first call fails with 0x80090016, no second call is made, and an NSSystemException says that the key container "signing" was not found. With createIfMissing true the retry creates "signing". Any other error code, or a failed retry, still ends in the existing message about being unable to acquire a valid crypto context. Since the existing constructors always pass true, they can never produce the new text.

A few inputs need care. An empty container name is turned into null, so it means the default container and the error message chooses its wording accordingly. An empty or null provider name still leaves the handle at zero without an error, even when a container is given; I keep that rule and only make its comment say provider name, because "name" alone would now be ambiguous. The description at the top of the source also has to mention the named container and the option not to create.

Tests should pin four things: the old constructors still create a missing default key set; a missing named container with createIfMissing false throws the specific message and leaves no container behind; the same name with true succeeds and reports a new key set; and opening it a second time succeeds and reports false. They need a unique container name and should delete the container afterwards. The flag combinations a given provider accepts together with a named container still have to be checked, since dwFlags is passed on untouched.

@@ -3,8 +3,9 @@
  * constructor, with its static members going to AuthSession's shared cache settings; an exception
  * carrying a message and an optional inner exception; and a holder for a CryptoAPI provider
  * handle. The handle holder strips an optional numeric type suffix from the provider name and
- * acquires a context. If that fails because the key set is missing, it retries once creating a new
- * key set, and Release frees the handle.
+ * acquires a context on the default key container or on one the caller names. If that fails because
+ * the key set is missing, it retries once creating a new key set, unless the caller asked for an
+ * existing one only, and Release frees the handle.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -69,6 +70,7 @@
 	public class SMIMECryptProv
 	{
 		private IntPtr _hProv;
+		private bool _keySetCreated;
 
 		/// <summary>
 		/// Zeroing the field after freeing makes repeated calls do nothing, so Release can be
@@ -83,6 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when acquiring the handle made a new key set, which holds no keys until the caller
+		/// generates or imports some. The answer stays the same after Release.
+		/// </summary>
+		public bool IsNewKeySet()
+		{
+			return _keySetCreated;
+		}
+
 		public IntPtr Deref()
 		{
 			return _hProv;
@@ -91,16 +102,28 @@
 		public SMIMECryptProv(string lpProvider) : this(lpProvider, 0)
 		{
 		}
-		public SMIMECryptProv(string lpProvider, uint dwFlags)
+		public SMIMECryptProv(string lpProvider, uint dwFlags) : this(lpProvider, null, dwFlags, true)
+		{
+		}
+
+		/// <summary>
+		/// Opens the key container called lpContainer, or the provider's default one when that name
+		/// is null or empty. When the key set is missing, createIfMissing decides between creating
+		/// it and throwing. A CRYPT_NEWKEYSET in dwFlags still asks for a new key set outright,
+		/// whatever createIfMissing says.
+		/// </summary>
+		public SMIMECryptProv(string lpProvider, string lpContainer, uint dwFlags, bool createIfMissing)
 		{
 			// peel off prov type if suffixed
 			uint dwProvType = GetProvType(ref lpProvider);
 
-			string lpContainer = null;
+			// an empty container name means the default container, just as null does
+			if (lpContainer != null && lpContainer.Length == 0)
+				lpContainer = null;
 
 			Release();
 
-			// An empty or null name leaves the handle at zero without error, so Deref then returns
+			// An empty or null provider name leaves the handle at zero without error, so Deref returns
 			// IntPtr.Zero.
 			if (lpProvider == null || lpProvider.Length == 0)
 			{
@@ -110,15 +133,29 @@
 
 			// A null container name makes CryptoAPI use the provider's default key container.
 			if(WinSSL.CryptAcquireContext(ref _hProv, lpContainer, lpProvider, dwProvType, dwFlags))
+			{
+				// With CRYPT_NEWKEYSET among the caller's flags, success means it was just created.
+				_keySetCreated = (dwFlags & WinSSL.CRYPT_NEWKEYSET) != 0;
 				return;
+			}
 
 			// Any other error, or a failed retry with CRYPT_NEWKEYSET added to the caller's flags,
-			// falls through to the exception.
+			// falls through to the last exception.
 			if (Win32Native.ReadLastError() == unchecked((int)0x80090016))
 			{
 				// NT_KEYSET_DOESNT_EXISTS
+				if (!createIfMissing)
+				{
+					throw new NSSystemException(lpContainer == null
+						? "The default key container was not found."
+						: "The key container \"" + lpContainer + "\" was not found.");
+				}
+
 				if(WinSSL.CryptAcquireContext(ref _hProv, lpContainer, lpProvider, dwProvType, WinSSL.CRYPT_NEWKEYSET | dwFlags))
+				{
+					_keySetCreated = true;
 					return;
+				}
 			}
 
 			throw new NSSystemException("Unable to acquire a valid crypto context.");
